The thread wrapper's plumbing is harder to read than what it does. The thread body sits inside a try whose finally is empty. Changing the priority goes through a separate private method that guards against a missing thread, while the neighbouring code uses the same thread unguarded. The terminated check looks up the thread state twice, so its two comparisons can judge different moments. Simplify this so each rule is stated once. Public and protected members must keep working as they do now, except that the terminated answer should rest on one look at the state.

The class wraps a framework thread, and its three small private or protected helpers carry more structure than logic. ThreadFunc opens a try, tests Terminated, opens a second try for the actual work, and closes the outer one with a finally that contains nothing. A reader has to look for the cleanup the finally promises and then convince themselves there is none. The empty block has no effect on how an exception travels, so it can go, and everything inside moves out one level.

Inside that body the order matters and I am keeping it. FExecuted becomes true before Execute is called, the handler decides whether an exception is rethrown, and FThread.Abort() is reached when Execute returns, when the exception is swallowed, and when the thread was already terminated at entry. When the handler returns true, the throw leaves the method before Abort, with or without the outer try. Whether a thread ought to abort itself at the end is a fair question, but the terminated check reads abort states, so changing that would alter results and is not part of a simplification.

SetPriority is the second oddity. It tests FThread for null and its comment speaks of a time before the thread exists. ThreadFunc, GetTerminated and Resume all dereference FThread with no such test, so the class already relies on the thread being there. The field is filled during construction, so by the time anyone can set Priority the null branch has nothing to catch. I mark the field readonly and say so in a comment beside it; the compiler then rejects any later reassignment, which is a better statement of the rule than one guard in one method.

With the guard gone, SetPriority is two assignments with the Priority setter as its only caller, so I fold it into the setter. It is private, so no derived class can depend on it. I considered going further and dropping FPriority in favour of reading the thread's own priority. That is not equivalent: the framework throws ThreadStateException when the priority of a finished thread is read, whereas the getter returns the stored value quietly. The field stays, and a short comment explains why.

The order of the two assignments also stays. The thread gets the value first and FPriority second, so if the thread refuses because it has ended, the stored value is still the last one it accepted. For example, setting Priority to BelowNormal on a thread that has not started puts BelowNormal on the thread and in FPriority under both forms. Setting it on a finished thread throws under both forms and leaves FPriority alone. I know that the asynchronous key code copies its owner's priority onto a thread and resumes it, and that sequence gets exactly what it gets today.

GetTerminated is where the duplication has a small consequence. When FTerminated is false it reads FThread.ThreadState, compares it with Aborted, then reads it again and compares with AbortRequested. Suppose the first read gives AbortRequested and the thread reaches Aborted before the second read. The first comparison fails, the second fails too, and the result is false for a thread that was being aborted the whole time. With the state held in a local, AbortRequested fails the first comparison and passes the second, so the answer is true.

The reverse timing deserves honesty as well. If the thread is Running at the first read and AbortRequested at the second, the present code answers true, while one read answers false and the next call answers true. That is an ordinary snapshot, and a poller copes with it. For a steady state nothing differs: Running gives false, Aborted gives true, and a set FTerminated gives true without consulting the thread at all.

ThreadState is a flags enumeration, so testing bits might look like the natural tidy form. I am not doing that. The equality tests answer false for a combination such as AbortRequested together with WaitSleepJoin, and a bit test would answer true, which is a real change of result. The method itself remains protected under its name, because there are derived thread classes in the program that may call it.

The long System.Threading.ThreadState spelling exists because System.Diagnostics also has a ThreadState type, and importing both namespaces makes the short name ambiguous. I expect nothing else here to need System.Diagnostics, and a build settles that at once. Without that import the short name works in GetTerminated and in Resume, where the choice between Start and Resume is otherwise untouched.

A test should pin the behaviour that must survive. A thread created suspended, given a priority and then resumed should report that priority and have Executed true after it is joined. One that is terminated before being resumed should leave Executed false. An Execute that throws, with a handler that returns false, should still leave Executed true. The double-read race is too narrow to provoke reliably, so I would leave it to review.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -33,7 +32,8 @@
 		private bool FFreeOnTerminate;
 		private volatile bool FExecuted;
 		private volatile bool FTerminated;
-		private Thread FThread;
+		// Created in the constructor and never replaced, so it needs no null checks.
+		private readonly Thread FThread;
 		private ThreadPriority FPriority;
 
 
@@ -43,47 +43,32 @@
 		private void ThreadFunc()
 		{
 			// FExecuted is set before Execute runs, so it reads true even when Execute throws.
-			try
-			{
-				if (!Terminated) {
-					try
-					{
-						FExecuted = true;
-						Execute();
-					}
-					catch (Exception E)
-					{
-						// An exception is rethrown only when the default handler returns true;
-						// otherwise it is swallowed and the thread still reaches Abort.
-						if (SBUtils.__Global.DefaultExceptionHandler(E))
-							throw;
-					}
-				}
-				FThread.Abort();
-			}
-			finally
-			{
-			}
-		}
-
-		private void SetPriority(ThreadPriority Value)
-		{
-			// Before the thread exists, the priority is only stored in FPriority.
-			if (FThread != null)
-				FThread.Priority = Value;
-			
-			FPriority = Value;
-
+			if (!Terminated)
+			{
+				try
+				{
+					FExecuted = true;
+					Execute();
+				}
+				catch (Exception E)
+				{
+					// An exception is rethrown only when the default handler returns true;
+					// otherwise it is swallowed and the thread still reaches Abort.
+					if (SBUtils.__Global.DefaultExceptionHandler(E))
+						throw;
+				}
+			}
+			FThread.Abort();
 		}
 
 		protected bool GetTerminated()
 		{
-			bool Result = FTerminated;
+			if (FTerminated)
+				return true;
 			// Also reports true once the underlying thread has been aborted or an abort is
 			// pending, even if Terminate was never called.
-			if (!Result)
-				Result = FThread.ThreadState == System.Threading.ThreadState.Aborted || FThread.ThreadState == System.Threading.ThreadState.AbortRequested;
-			return Result;
+			ThreadState State = FThread.ThreadState;
+			return State == ThreadState.Aborted || State == ThreadState.AbortRequested;
 		}
 
 		/// <summary>
@@ -106,7 +91,7 @@
 		{
 			// A suspended-created thread has never started, so it needs Start; Thread.Resume
 			// applies only to a thread already running.
-			if (FThread.ThreadState == System.Threading.ThreadState.Unstarted)
+			if (FThread.ThreadState == ThreadState.Unstarted)
 			{
 				FThread.Start();
 			}
@@ -186,7 +171,10 @@
 		  } 
 		  set 
 		  {
-			  SetPriority(value);
+			  // Thread.Priority throws once the thread has ended, so FPriority keeps the
+			  // last value the thread accepted.
+			  FThread.Priority = value;
+			  FPriority = value;
 		  }
 		}
 
